The archive writer compresses every item with whatever effort the GZip library picks by itself, and callers have no say in it. Building a large archive for release calls for the smallest payload, while a quick rebuild during development calls for speed. Let whoever holds the writer choose the GZip level, from fastest (1) to smallest (9), for the items appended afterwards, and go back to the library default (-1). Any other value, zero included, should be refused with an ArgumentOutOfRangeException when it is set. Writers that never choose must compress as today, and the archive layout must not change.

The step that matters is the one in AppendItem that turns the serialized item into its stored payload. It opens a GZipOutputStream over a MemoryStream, writes the buffer, calls Finish and takes the bytes with ToArray. Nothing is configured between constructing the stream and writing to it, so every item gets the library's built-in level. The class offers no member through which a caller could influence that.

That is a real gap, because level is a trade between time and size and the right answer depends on why the archive is being written. Someone producing a file that is written once and read many times would gladly wait for a smaller payload. Someone rebuilding the same archive over and over would rather have it finish sooner. The writer cannot know which case it is in, so the choice belongs to its owner.

The level is safe to expose because it does not touch the format. Deflate output from any level is read by the same inflater, with no need to be told which level produced it. The stored compressed length and the digest are derived from the finished bytes, so they follow whatever the compressor gives. I therefore have no reason to record the level in the archive, and I want the file comment to say that the setting affects payload size only.

I make it a settable property on the writer. A constructor argument is the obvious alternative, but ArchiveFile keeps the writer in a field, builds it with the base stream and the header, and hands it out through GetWriter. With a property that construction stays exactly as it is, and code that obtains the writer from GetWriter can set the level directly. A property also allows a change between two appends, which suits an archive mixing text with data that hardly shrinks.

A second alternative is an extra parameter on AppendItem. I decide against it because the common wish is one level for a whole run, and repeating it on every call invites one call to forget it. It would also raise the question of which value wins if a writer-wide setting arrives later. Setting the property before an append covers the per-item case well enough.

For the type I stay with int and the constants on Deflater, which belong to the same library the file already uses. BEST_SPEED is 1, BEST_COMPRESSION is 9 and DEFAULT_COMPRESSION is -1. An enum of my own would only translate between two sets of names for the same numbers, and it would hide the intermediate levels unless I listed each one. The extra using directive for the Deflater namespace is the whole cost.

The default needs some care. The field starts at DEFAULT_COMPRESSION, and for that value I do not call SetLevel at all. Passing -1 through could go wrong, since some releases of the library probably reject anything below best speed in that method. Skipping the call also means that a writer nobody has configured drives the GZip stream through the same sequence as now: construct, write, finish, copy.

Validation belongs in the setter, not at the point of compression. If a bad number were only noticed while appending, the exception would appear far from the mistake and in the middle of building an archive. The setter throws ArgumentOutOfRangeException before it assigns, so the previous level survives a refused value. Zero deserves a mention: deflate knows it as storing without compression, but library releases probably differ on whether SetLevel takes it, so I refuse it instead of offering something that works only sometimes.

Some values make this concrete. Take an item that serializes to 1000 bytes. Today decompressedLen is 1000 and compressedLen is whatever the default level yields, with no way to change it. With the level set to 9, decompressedLen is still 1000, SetLevel(9) runs before the write, and compressedLen is the length of that result. With the level left at -1, SetLevel is not called. Setting 10 or 0 throws at the assignment, and a later append still uses the level that was in force before.

I also move the compression into a private method next to calcCRC. The step now has a decision of its own, and AppendItem is easier to follow when it only asks for the compressed bytes and takes their length. The order inside the step matters and is kept: Finish has to come before ToArray, otherwise the trailer would be missing from the payload, so the comment explaining that moves along with the code. The level has to be applied before the first write so that the entire item is compressed with it.

Tests should pin down the round trip first: append one item at 1, one at 9 and one at -1 to the same archive, and check that each payload inflates to the original bytes. They should also check that a new writer reports -1, that 1 and 9 are accepted, that -2, 0 and 10 throw, and that the old value is kept after a throw. For size, a long and repetitive item at 9 should come out no larger than at 1. I would not compare payloads byte for byte, because a GZip header normally carries a timestamp.

Two limits remain. The level applies only to items appended after it is set, and existing payloads are not recompressed, which the comment on the property states. And since ArchiveFile holds on to its writer, a level set through GetWriter probably stays in force for later appends made through the same archive object. That seems the natural reading of a writer setting, and assigning -1 restores the library's own choice.

@@ -3,12 +3,15 @@
  * header at the start of the stream. AppendItem first refreshes that header and then appends one
  * item: it serializes the item into memory, GZip-compresses it, stores the MD5 digest of the
  * compressed bytes, and writes the item header and payload at the end of the stream.
+ * CompressionLevel selects the GZip level for the items appended after it is set. It affects the
+ * size of the payload only, never the layout of the archive, and is not recorded in it.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
+using ICSharpCode.SharpZipLib.Zip.Compression;
 
 namespace Renlerio.Common.Archive
 {
@@ -16,6 +19,8 @@
 	{
 		private readonly ArchiveFileHeader _header;
 		private readonly MD5CryptoServiceProvider _md5;
+		// DEFAULT_COMPRESSION means that no level was chosen and the library decides.
+		private int _compressionLevel = Deflater.DEFAULT_COMPRESSION;
 
 		internal ArchiveWriter(Stream baseStream, ArchiveFileHeader header) : base(baseStream)
 		{
@@ -26,6 +31,31 @@
 		public int Version
 		{
 			get { return this._header.Version; }
+		}
+
+		// The GZip level for items appended from now on: Deflater.BEST_SPEED (1) up to
+		// Deflater.BEST_COMPRESSION (9), or Deflater.DEFAULT_COMPRESSION (-1) to leave the choice
+		// to the library. Items already in the archive are not recompressed.
+		public int CompressionLevel
+		{
+			get { return this._compressionLevel; }
+			set
+			{
+				bool isDefault = Deflater.DEFAULT_COMPRESSION == value;
+				bool isInRange = value >= Deflater.BEST_SPEED && value <= Deflater.BEST_COMPRESSION;
+
+				// Refused here rather than in AppendItem, so a bad level never interrupts the
+				// writing of an archive and the previous level stays in force.
+				if (!isDefault && !isInRange)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The compression level must be between 1 and 9, or -1 for the default.");
+				}
+
+				this._compressionLevel = value;
+			}
 		}
 
 		public void WriteArchiveHeader()
@@ -80,18 +110,8 @@
 				buffer = bufferStream.ToArray();
 				decompressedLen = buffer.Length;
 			}
-			int compressedLen;
-			using (var bufferStream = new MemoryStream())
-			using (var zipStream = new GZipOutputStream(bufferStream))
-			{
-				zipStream.Write(buffer, 0, buffer.Length);
-				// Finish writes out the GZip trailer before ToArray copies the bytes, so the
-				// captured payload is complete.
-				zipStream.Finish();
-
-				buffer = bufferStream.ToArray();
-				compressedLen = buffer.Length;
-			}
+			buffer = compress(buffer);
+			int compressedLen = buffer.Length;
 
 			// The digest covers the compressed bytes, which is exactly what ReadItem checks before
 			// decompressing.
@@ -113,6 +133,28 @@
 			writeBytes(buffer);
 		}
 
+		private byte[] compress(byte[] data)
+		{
+			using (var bufferStream = new MemoryStream())
+			using (var zipStream = new GZipOutputStream(bufferStream))
+			{
+				// The default is never passed on, so a writer without a chosen level compresses
+				// just as GZipOutputStream does by itself. A chosen level has to be applied before
+				// the first write to cover the entire item.
+				if (Deflater.DEFAULT_COMPRESSION != _compressionLevel)
+				{
+					zipStream.SetLevel(_compressionLevel);
+				}
+
+				zipStream.Write(data, 0, data.Length);
+				// Finish writes out the GZip trailer before ToArray copies the bytes, so the
+				// captured payload is complete.
+				zipStream.Finish();
+
+				return bufferStream.ToArray();
+			}
+		}
+
 		private byte[] calcCRC(byte[] data)
 		{
 			return _md5.ComputeHash(data);
